Save-slot labels break for some saves. The chapter heading is looked up in the embedded story text by prefixing the chapter number with a literal "0". Any chapter from 10 up is therefore never found, and the scan runs off the end of the text and throws. A missing story resource also throws instead of being handled. This crashes the slots window when a saved file contains such a slot. After saving, it throws even though the data was already written. Slots should always display, with the chapter shown when its heading exists.

Two routines fill a slot's labels from the character's embedded story text. One is in CargaDatos, once per non-empty slot when the form is built. The other is at the end of GuardaDatos, for the slot just written. Both open the resource with new StreamReader(assembly.GetManifestResourceStream(...)) and take the first line as the story title. They then loop with while (!leido.StartsWith("CH 0" + chapter)) until a line matches.

That loop has two faults. The prefix is built by sticking a "0" in front of the number. This only matches a two-digit heading for chapters 1 to 9. Chapter 12 gives "CH 012", which no "CH 12" heading starts with. The loop also never checks for the end of the text. When no line matches, ReadLine returns null and the next StartsWith throws a NullReferenceException. The `if (st != null)` check looks like it protects against a missing resource, but it cannot. GetManifestResourceStream returns null for an unknown name, and the StreamReader constructor throws on that before the check ever runs. The unconditional st.Close() after the if would fail too.

The effects matter. In CargaDatos the exception escapes the constructor, so the whole slots window cannot open in either mode while one bad slot is in the file. In GuardaDatos the refresh sits after the try/catch. So the exception flies out of SeleccionaPanel after story.dat has already been rewritten successfully. The user never sees the "Data saved" message and never gets back to the story through ContinuaHistoria.

I format the number with ToString("00") and search for "CH " plus that. For chapter 3 this gives "CH 03", exactly what the old code produced, so single-digit saves behave as before. For chapter 12 it gives "CH 12" instead of "CH 012". Chapter 0 gives "CH 00" under both forms. The loop condition gains `leido != null`. A story without the heading then stops at its end instead of throwing. The label is only set and shown when a heading was actually found.

For the missing resource, I fetch the stream first and build the reader only when the stream is not null. The existing `if (st != null)` then finally means something. st.Close() moves inside that branch so it never runs on null. In the else branch the title label gets the character name. This matters because emptiness is judged only by the title still reading "Empty". Leaving it untouched would make an occupied slot look empty. Load mode would then refuse it, and save mode would overwrite it without asking. In GuardaDatos the chapter label is hidden whenever no heading is found. That slot may have shown another save's chapter before being overwritten, and the old text would otherwise stay. In CargaDatos the label is just left as it was, which is not yet made visible by this code.

I considered pulling both copies into one shared method, since they are nearly identical. That would mean rewriting both blocks entirely for a fix that only touches the resource open and the heading scan. So I keep the two copies and apply the same correction to each. I also do not move the GuardaDatos refresh inside its try. A failure in refreshing labels should not be reported as "couldn't be saved" when the file is fine, and with these guards it no longer throws for the cases above. The stored format of story.dat is untouched. Only the lookup in the embedded text changes.

The comment in CargaDatos that describes the scan needs rewording to match the two-digit rule and the end-of-text stop. The comment on the refresh in GuardaDatos still holds, since both places keep using the same scan.

A test should check several cases. A chapter 3 slot shows the "CH 03" line as before. A chapter 10 or higher slot shows its "CH 1x" line instead of crashing. A chapter missing from its story leaves the title filled and the chapter label hidden. An unknown character resource yields a title equal to the character name rather than "Empty" or an exception. Saving into such slots should still reach the saved message and return to the story.

@@ -146,7 +146,8 @@
                         string nombrePersonaje = b.CambiaNombre(personajesSalvados[i]);
                         // The stored character name is passed through Book.CambiaNombre and used
                         // to build the embedded resource name of that character's story text.
-                        st = new StreamReader(assembly.GetManifestResourceStream("QBBattle.stories." + "QB Story - " + nombrePersonaje + ".txt"));
+                        Stream recurso = assembly.GetManifestResourceStream("QBBattle.stories." + "QB Story - " + nombrePersonaje + ".txt");
+                        st = recurso != null ? new StreamReader(recurso) : null;
 
                         if (st != null) {
                             string leido = "";
@@ -155,18 +156,25 @@
                             // The story's first line is taken as its title and shown next to the
                             // character name.
                             misTitulos[i].Text = nombrePersonaje + "        ~ " + leido + " ~";
-                            // Scans forward to the chapter heading; for chapter 3 the prefix
-                            // sought is "CH 03".
-                            while (!leido.StartsWith("CH 0" + capitulosSalvados[i])) {
+                            // Scans forward to the chapter heading, numbered with two digits: for
+                            // chapter 3 the prefix sought is "CH 03", for chapter 12 "CH 12". A story
+                            // without that heading stops at its end and shows no chapter.
+                            string cabecera = "CH " + capitulosSalvados[i].ToString("00");
+                            while (leido != null && !leido.StartsWith(cabecera)) {
                                 leido = st.ReadLine();
                             }
 
-
-                            misCapitulos[i].Text = leido;
-                            misCapitulos[i].Visible = true;
+                            if (leido != null) {
+                                misCapitulos[i].Text = leido;
+                                misCapitulos[i].Visible = true;
+                            }
+
+                            st.Close();
+                        } else {
+                            // Without its story text the slot still shows the character name, so
+                            // it is not taken for an empty one.
+                            misTitulos[i].Text = nombrePersonaje;
                         }
-
-                        st.Close();
                     }
                 }
             }
@@ -309,23 +317,30 @@
                 Book b = new Book();
                 StreamReader st;
                 string nombrePersonaje = b.CambiaNombre(personaje);
-                st = new StreamReader(assembly.GetManifestResourceStream("QBBattle.stories." + "QB Story - " + nombrePersonaje + ".txt"));
+                Stream recurso = assembly.GetManifestResourceStream("QBBattle.stories." + "QB Story - " + nombrePersonaje + ".txt");
+                st = recurso != null ? new StreamReader(recurso) : null;
 
                 if (st != null) {
                     string leido = "";
                     leido = st.ReadLine();
 
                     misTitulos[ranura - 1].Text = nombrePersonaje + "        ~ " + leido + " ~";
-                    while (!leido.StartsWith("CH 0" + capitulo)) {
+                    string cabecera = "CH " + capitulo.ToString("00");
+                    while (leido != null && !leido.StartsWith(cabecera)) {
                         leido = st.ReadLine();
                     }
 
-
-                    misCapitulos[ranura - 1].Text = leido;
-                    misCapitulos[ranura - 1].Visible = true;
-                }
-
-                st.Close();
+                    if (leido != null) {
+                        misCapitulos[ranura - 1].Text = leido;
+                        misCapitulos[ranura - 1].Visible = true;
+                    } else
+                        misCapitulos[ranura - 1].Visible = false;
+
+                    st.Close();
+                } else {
+                    misTitulos[ranura - 1].Text = nombrePersonaje;
+                    misCapitulos[ranura - 1].Visible = false;
+                }
             }
 
             return correcto;
